The stock record keeps Gzdj00 as text, while the neighbouring prices Lsdj00 and Gjdj00 are nullable doubles. Today every caller that needs Gzdj00 as a number has to parse the text itself. Plain double.Parse throws on empty or non-numeric text, and the result depends on the current culture's decimal separator, so the same record can read differently on different machines. The record should offer one agreed way to read Gzdj00 as an optional number, and to store a number into it, so that callers stop repeating their own parsing. The stored text field must keep its form.

The class is a plain holder: each value sits in a private field behind a pass-through property. Gzdj00 is the one price kept as a String, and its doc comment says that reading it as a number is left to the caller. That comment names the two usual choices and their failure modes: double.Parse throws on empty or non-numeric text, and double.TryParse returns false. It does not mention culture. Both calls use the current culture by default, so a caller running under a culture with a comma decimal separator reads "12.50" differently from one running under an invariant or English culture. Because the record is [Serializable] and moves between layers, the text may well be written on one machine and read on another.

I want the record to offer a single numeric view of Gzdj00 without changing what is stored. Turning the field into a double? would be the obvious fix, but it changes the field type of a serializable class and the type of a public property that other code probably relies on. It would break both saved data and callers. So the string field and the Gzdj00 property stay exactly as they are.

I also decide against a read-only property such as a computed double?. A get-only public property would be picked up by JSON serializers and would add a member to whatever payload the record already produces. Methods are invisible to serializers, so I add a pair: GetGzdj00Value returns double? and SetGzdj00Value takes double?. Neither touches any other field, and since the subclass adds no members, it inherits both unchanged.

Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float, held in a private constant so the reader and any later helper agree on it. Float allows surrounding white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "1,250.00" is refused rather than guessed at. Null, empty or all-white-space text gives null without any parse attempt. Text that does not parse gives null. Text that parses to NaN or an infinity also gives null, because newer runtimes accept "NaN" and "Infinity" under the invariant culture, and a price of NaN is worse than no price. This needs a new using System.Globalization at the top of the file.

The writer formats with "R" under the invariant culture, so reading back the stored text yields the same double. A null argument clears the field to null, matching how the class leaves strings unset by default. A NaN or infinite argument throws ArgumentOutOfRangeException. Storing it would write text that the reader then refuses, and the two methods should not disagree about what counts as a valid value.

Some examples. With Gzdj00 set to "12.50", a caller that uses double.Parse under a comma-decimal culture gets a wrong value or an exception, depending on the culture. GetGzdj00Value returns 12.5 everywhere. With Gzdj00 set to "" or left null, double.Parse throws, while the new reader returns null. With " 3.2 " it returns 3.2. With "12,50" it returns null instead of a culture-dependent reading. SetGzdj00Value(0.1) stores "0.1", and SetGzdj00Value(null) stores null.

The doc comment on gzdj00 becomes false once the record parses for callers, so I rewrite it. It will say that the text stays the stored form, that the two methods read and write it with the invariant culture, and which inputs the reader maps to null. Callers that still read Gzdj00 directly get exactly what they get today.

A test should pin down a round trip through the writer and reader for values such as 0.1 and 1e-7. It should check that null, empty, white-space, "abc", "NaN" and "1,250.00" all read as null, and that reading is unaffected when the current culture uses a comma separator. It should check that the writer throws for double.NaN and double.PositiveInfinity and leaves the field unchanged when it does.

@@ -5,6 +5,7 @@
  * Yf_ypkcxxExtDTO derives from it without adding members.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Dtos
 {
     /// <summary>
@@ -13,6 +14,12 @@
     [System.Serializable]
     public class Yf_ypkcxxDTO
     {
+        /// <summary>
+        /// Number styles used when reading Gzdj00 as a number: white space, sign, decimal point
+        /// and exponent are accepted, thousands separators are not.
+        /// </summary>
+        private const NumberStyles Gzdj00Styles = NumberStyles.Float;
+
         private Nullable<int> yfbmbh = null;
         private Nullable<long> ypnm00 = null;
         /// <summary>
@@ -25,9 +32,9 @@
         private Nullable<double> sjkcsl = null;
         private String pdxh00;
         /// <summary>
-        /// Gzdj00 is stored as text, unlike Lsdj00 and Gjdj00. Reading it as a number is left to
-        /// the caller: double.Parse throws on empty or non-numeric text, while double.TryParse
-        /// returns false.
+        /// Gzdj00 is stored as text, unlike Lsdj00 and Gjdj00, and the text stays the stored form.
+        /// GetGzdj00Value reads it with the invariant culture and gives null for null, blank,
+        /// non-numeric or non-finite text; SetGzdj00Value writes a number back the same way.
         /// </summary>
         private String gzdj00;
         private Nullable<double> lsdj00 = null;
@@ -67,5 +74,39 @@
         public string Pddw00 { get => pddw00; set => pddw00 = value; }
         public double? Zhl000 { get => zhl000; set => zhl000 = value; }
         public double? Gjdj00 { get => gjdj00; set => gjdj00 = value; }
+
+        /// <summary>
+        /// Reads Gzdj00 as a number using the invariant culture. Returns null when the text is
+        /// null, blank, not a number, or NaN or infinite.
+        /// </summary>
+        public double? GetGzdj00Value()
+        {
+            if (String.IsNullOrWhiteSpace(gzdj00))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(gzdj00, Gzdj00Styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a number into Gzdj00 as round-trip text in the invariant culture; null clears it.
+        /// </summary>
+        public void SetGzdj00Value(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "Gzdj00 must be a finite number.");
+            }
+            gzdj00 = value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
